The shared object store says it holds data, yet its list getters come back empty whenever the stored thing is not exactly the requested list type. A single stored object never comes back, nor does a list declared with a derived or base element type, nor a different kind of list with suitable elements. Paste then does nothing, without a word. The getters should return the stored content whenever every element suits the requested type, and stay empty for mixed content. Callers also need to ask beforehand whether a given type would yield anything. Existing exact-type calls keep working.

Both getters decide by the type of the container. GetBusinessObjectListData casts the stored object with `as BusinessObjectList<T>` and GetListData casts it with `as List<T>`. If the cast yields null, the copy loop is skipped and an empty list goes back. Generic classes are invariant in C#, so a list of a derived type is not a list of its base type, even though each object in it would be perfectly acceptable to whoever asked.

The setter makes this worse, because it takes any Object at all, and its own summary speaks of setting "the businessobject", in the singular. Someone who follows that and stores one object finds that neither getter can return it. Meanwhile ContainsData only checks for non-null, so it answers true. A paste command enabled by that answer probably runs and inserts nothing, and the user gets no hint why.

Take a class Order deriving from BusinessObject. With a `BusinessObjectList<Order>` of two orders stored, asking for BusinessObject gives zero elements today, because the cast to `BusinessObjectList<BusinessObject>` is null. Under the new rule each order is tested against BusinessObject, both pass, and two elements come back. With one bare Order stored, asking for Order also gives zero today. It is then treated as a list of one and gives one element.

So the question has to move from the container to its elements. I put that in one private generic method that reads the stored object, checks each element against T and returns a fresh `List<T>`. GetListData can return that result directly, since it is already a new list that shares no structure with the store. GetBusinessObjectListData still builds its own list type and adds the elements one by one, as it does now. Having both go through the same check means they cannot drift apart on what counts as a match.

I considered casting to `IEnumerable<T>` instead, which looks like the smaller step. It relies on variance, which covers a list of a derived reference type but not the opposite case, where a list declared with the base type happens to hold only orders. It does nothing for a single object either. Enumerating through the plain IEnumerable and testing each element handles all of these with one rule. The new using for System.Collections is needed for that.

Mixed content needs a decision. Given a base-typed list holding an Order and an Invoice, a request for Order could return just the one that fits. I prefer an empty result, because handing back half of what was copied loses data without anyone noticing, and a caller has no way to tell that it happened. It is also what such a request gets today, so this case does not shift. The method therefore abandons the whole result at the first element that does not fit.

Null takes some care in two spots. If nothing is stored, the method has to return early, since wrapping null as a list of one would otherwise hand out a single null element. Null elements inside a list are different: today a `List<string>` holding a null copies it faithfully, and a bare `element is T` test would reject it and empty the result. So a null element is accepted whenever `default(T)` is itself null. One consequence is that a list containing only nulls now suits any reference type, which I accept because such a list carries no type information to judge by.

Strings are the other trap. A string is enumerable, so a stored "abc" requested as char would turn into three characters, and requested as string it would yield nothing. Excluding it from the enumerable path makes it one value: asking for string gives one element, asking for char gives none. Any other object that is enumerable is read through its elements. If some business object were itself enumerable it would be read that way too; I think that is unlikely, but it still has to be checked. BusinessObjectList almost certainly implements IEnumerable, given that it already supports foreach, Count and Add, and that should be confirmed as well.

For callers to know in advance whether a paste will work, ContainsData needs a typed counterpart. A generic overload fits the existing name, and I define it as the matching result having at least one element, so its answer always agrees with what the getters return. It does build a list just to count it, which is negligible for clipboard-sized data. The untyped ContainsData keeps its meaning, including false after null has been stored.

The visible difference for callers is that some requests that came back empty now return elements. Code that probes several types in turn, and asks for a base type before a derived one, could now stop at the base type. That follows from the wanted behaviour, but such call sites deserve a look. The header comment claims an empty list for any different type, which becomes wrong, so it has to describe the element rule. The setter's empty parameter text is the natural place to say that single objects are welcome.

Tests should store each shape and read it back: an exact list, a derived list read as its base, a base list of all-derived elements, a single object, a string, and a mixed list that gives nothing. They should also pin null elements surviving in a `List<string>`, an empty result after storing null, and the typed check agreeing with the getter each time. One more should change the returned list and confirm that the stored one is untouched.

@@ -2,10 +2,12 @@
  * Keeps one object in a static field that is shared across the process and separate from the
  * system clipboard, and hands it back as a typed list copy; only GetTextData reads the system
  * clipboard. The getters copy the elements into a new list, so callers can change the result
- * without touching the stored object, and they get an empty list when nothing or a different type
- * is stored.
+ * without touching the stored object. A single stored object counts as a list of one, and what
+ * decides is the type of the elements, not the type of the list that holds them. The result is
+ * empty when nothing is stored or when any stored element does not fit the requested type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -36,31 +38,16 @@
         public static BusinessObjectList<T> GetBusinessObjectListData<T>() where T : BusinessObject
         {
             var list = new BusinessObjectList<T>();
-            // The as cast yields null when the stored object is not this exact list type, for
-            // example a list of another element type, and the result is then left empty.
-            var localList = GetObjectData() as BusinessObjectList<T>;
-            if (localList != null && localList.Count > 0)
+            foreach (var businessObject in GetMatchingElements<T>())
             {
-                foreach (var businessObject in localList)
-                {
-                    list.Add(businessObject);
-                }
+                list.Add(businessObject);
             }
             return list;
         }
 
         public static List<T> GetListData<T>() 
         {
-            var list = new List<T>();
-            var localList = GetObjectData() as List<T>;
-            if(localList != null && localList.Count > 0)
-            {
-                foreach (var elem in localList)
-                {
-                    list.Add(elem);
-                }
-            }
-            return list;
+            return GetMatchingElements<T>();
         }
 
         private static Object GetObjectData()
@@ -69,9 +56,36 @@
         }
 
         /// <summary>
+        /// gets the stored content as a new list, or an empty list unless every element fits
+        /// </summary>
+        private static List<T> GetMatchingElements<T>()
+        {
+            var matches = new List<T>();
+            var data = GetObjectData();
+            if (data == null)
+                return matches;
+
+            var elements = data as IEnumerable;
+            // A single object counts as a list of one. A string is enumerable as well, but it is
+            // one value and not a list of characters.
+            if (elements == null || data is string)
+                elements = new Object[] { data };
+
+            foreach (var element in elements)
+            {
+                // A null element has no type of its own and fits wherever T can be null.
+                var fits = element is T || (element == null && default(T) == null);
+                if (!fits)
+                    return new List<T>();
+                matches.Add((T)element);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Sets the businessobject to the clipboard object
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">a single object or a list, both are handed back by the list getters</param>
         public static void SetObjectData(Object obj)
         {
             if (ObjectData == null)
@@ -83,6 +97,15 @@
         public static bool ContainsData()
         {
             return ObjectData != null;
+        }
+
+        /// <summary>
+        /// checks whether the list getters would return at least one element for the given type
+        /// </summary>
+        /// <returns></returns>
+        public static bool ContainsData<T>()
+        {
+            return GetMatchingElements<T>().Count > 0;
         }
 
         /// <summary>
